The t1221 thorns self-test can pass while Cleaving Thorns is broken. It checks the split for one conversion strength and one amount only. It accepts a response blow with any slash at all, and it never looks at thorns without the conversion. The live pass without Cleaving Thorns also passes when the boar takes no thorns damage. The probe should verify the split at several strengths, including none, and for more than one amount. It should require that the answer really hurts the boar, and its summary should say how many live passes ran.

The probe applies 100 flat thorns together with a 0.5 conversion, waits, and asks Conversion.Thorns for the split of 100. It accepts the result when pierce and slash are each within 0.5 of 50. That is a single point: one share and one amount. Blunt is printed next to an expected 0, but it takes no part in flag, so a wrong blunt value only shows to someone who reads the line.

A single point leaves real mistakes undetected. If Conversion.Thorns ignored the share in the mod and always halved the answer, the present check would pass. It would also pass if the function returned 50 and 50 whatever amount it received. Neither mistake is far-fetched in code that is described everywhere as turning half of the thorns into slash.

The missing control matters just as much. Nothing asks what the split looks like when thorns is present and the conversion is not. The live loop does have a pass without Cleaving Thorns, and its message speaks of pure pierce thorns, but that pass judges only the bleed on the boar. The numeric claim behind the message is never tested.

I therefore run the numeric part over the shares 0, 0.25 and 0.5, and split both 100 and 40 at each share. For share 0 I leave the conversion mod out entirely instead of applying one with value zero, because a player without Cleaving Thorns has no such mod. The 0.5 share comes last, so the probe leaves this section with the same thorns and cleaving mods as today.

The expected parts follow from the inputs: slash is amount times share, and pierce is the rest. At share 0.25 an amount of 40 must give 30 pierce and 10 slash, while code that always halves gives 20 and 20 and fails. At share 0.5 the amount 100 still needs 50 and 50 with the same 0.5 tolerance, so the case that exists today is kept as it is.

Blunt now counts in the verdict, and so does the total of the split. With only pierce, slash and blunt checked, an extra amount in fire or poison would still go unnoticed. Comparing GetTotalDamage with the input amount catches that, and it also catches a conversion that creates or loses damage. The 0.5 tolerance applies to each of these comparisons.

The response blow has a similar weakness. Today it needs slash above zero, a True from Combat.Thorns.IsHit and a False from HitKinds.IsAttackHit. A blow with 99 pierce and 1 slash satisfies the first condition although the share is 0.5. Under the new check its slash share is 0.01, which is far outside the 0.01 tolerance around 0.5, so it fails.

I compare the share in the blow and not absolute numbers. Combat.Thorns.Amount supplies the damage there, and it may well apply rules of its own, so pinning it to 100 would test something this probe is not about. The ratio of slash to pierce plus slash is what Cleaving Thorns promises. If both parts are zero, the ratio is set to -1, so an empty blow fails at every share, including share 0.

Fill gets one more control. I ask Combat.Thorns.IsHit about the new HitData before Fill touches it, and that answer has to be False. Otherwise an IsHit that says True to everything would satisfy the check. I infer that a blank hit is not recognised as thorns, since the check after Fill would mean little if it were, but this still has to be confirmed in the running game.

The live loop has the most misleading result. Its verdict is left > 0 with the conversion and left <= 0 without it, while the health of the boar is only printed. Suppose the boar has 1000 health before the hit and 1000 after it, with no bleed left. In the pass without Cleaving Thorns the present code accepts this, although no thorns answer arrived. The new code also requires healthAfter to be below healthBefore, so the same readings fail.

I considered comparing the health lost in the two passes, because the conversion should keep the total. The pass with Cleaving Thorns probably also loses health to bleed during the 0.6 second wait, and the boar may resist pierce and slash differently. A comparison like that would need a loose tolerance and would fail for reasons outside this feature. Requiring some loss in both passes is enough to prove that the answer landed, and the exact split is already covered by the numeric part.

A missing boar is the other way to get a clean result without evidence. The loop prints a SKIP line and breaks, and the summary can then still report 0 failed checks. I do not count a failed spawn as a failed thorns check, because it says nothing about thorns. Instead the SKIP line names the pass that had no boar, and the summary states how many live passes ran out of the two planned.

The mod with a variable share, the split check and the blow check become small static helpers with T1221 in their names. The checks return 0 or 1, so the coroutine adds them to num and keeps its simple counter. The method name and its Player parameter stay, since another step of the self-test yields T1221ThornsStep(p). The log does change: there are more numeric lines, and the wording of the live, SKIP and summary lines differs.

The cost is two more RcWait calls, because every share needs its own Rows call and time to take effect before Progress.Current.Stats is read. A run should therefore pin down nine numeric verdicts, made of six splits and three blows, followed by two live verdicts. I would also break the conversion on purpose once, for example by forcing a fixed half, and confirm that the lines for shares 0 and 0.25 fail while those for 0.5 still pass.

@@ -298,6 +298,43 @@
             Line("  errors: " + ErrStop());
         }
 
+        // The Cleaving Thorns conversion with a chosen share of the pierce thorns turned into slash.
+        private static Mod T1221Cleave(float share)
+        {
+            return new Mod(Stat.Conversion, share, false) { Overs = new Subject[] { Subject.Piercing, Subject.Slashing, Subject.Thorns } };
+        }
+
+        // Splits one thorns amount under the given stats; returns 1 if any part is wrong, else 0.
+        private static int T1221Split(float amount, float share, StatSet stats)
+        {
+            HitData.DamageTypes split = Conversion.Thorns(amount, stats);
+            float slash = amount * share;
+            float pierce = amount - slash;
+            float total = split.GetTotalDamage();
+            // The total is compared too, so damage that is lost or lands in another type also fails.
+            bool ok = Mathf.Abs(split.m_pierce - pierce) < 0.5f && Mathf.Abs(split.m_slash - slash) < 0.5f
+                && Mathf.Abs(split.m_blunt) < 0.5f && Mathf.Abs(total - amount) < 0.5f;
+            Line(string.Format("  t1221 Conversion.Thorns({0:0.#}) at share {1:0.##}: pierce {2:0.#}, slash {3:0.#}, blunt {4:0.#}, total {5:0.#} (expected {6:0.#} / {7:0.#} / 0, total {0:0.#}){8}",
+                amount, share, split.m_pierce, split.m_slash, split.m_blunt, total, pierce, slash, ok ? "" : "  ! FAIL"));
+            return ok ? 0 : 1;
+        }
+
+        // Builds the thorns response blow and checks its slash share and its kind; returns 1 on a failure.
+        private static int T1221Blow(float share, StatSet stats)
+        {
+            HitData answer = new HitData();
+            // A blank hit must not count as thorns, or the IsHit check after Fill would prove nothing.
+            bool blank = Combat.Thorns.IsHit(answer);
+            Combat.Thorns.Fill(answer, Combat.Thorns.Amount(stats), stats);
+            float sum = answer.m_damage.m_pierce + answer.m_damage.m_slash;
+            // An empty blow gets -1, which fails for every share, zero included.
+            float got = sum > 0f ? answer.m_damage.m_slash / sum : -1f;
+            bool ok = Mathf.Abs(got - share) < 0.01f && !blank && Combat.Thorns.IsHit(answer) && !HitKinds.IsAttackHit(answer);
+            Line(string.Format("  t1221 thorns response blow at share {0:0.##}: {1}, slash share {2:0.##}, thorns hit before/after Fill {3}/{4}, IsAttackHit {5} (expected slash share {0:0.##}, False/True, False - thorns stay a non-attack hit){6}",
+                share, D(answer), got, blank, Combat.Thorns.IsHit(answer), HitKinds.IsAttackHit(answer), ok ? "" : "  ! FAIL"));
+            return ok ? 0 : 1;
+        }
+
         // t1221: Cleaving Thorns turns half of the thorns answer into slash, and only the slash part bleeds.
         private static IEnumerator T1221ThornsStep(Player p)
         {
@@ -306,32 +343,24 @@
             Clear(p);
             // cleaving converts 0.5 over Piercing, Slashing and Thorns; thorns is a flat 100;
             // bleed is a flat 1 AilmentBuildPct over Bleeding.
-            Mod cleaving = new Mod(Stat.Conversion, 0.5f, false) { Overs = new Subject[] { Subject.Piercing, Subject.Slashing, Subject.Thorns } };
+            Mod cleaving = T1221Cleave(0.5f);
             Mod thorns = new Mod(Stat.Thorns, 100f, false) { Form = Form.Flat };
             Mod bleed = new Mod(Stat.AilmentBuildPct, 1f, false) { Form = Form.Flat, Overs = new Subject[] { Subject.Bleeding } };
             int num = 0;
-            // Only thorns and cleaving are applied first, and the probe waits before reading
-            // Progress.Current.Stats.
-            Rows(new Mod[] { thorns, cleaving });
-            yield return RcWait(ArenaBumpsMax);
-
-            StatSet stats = Progress.Current.Stats;
-            HitData.DamageTypes split = Conversion.Thorns(100f, stats);
-            // Worked case: 100 thorns with a 0.5 conversion should split into 50 pierce and 50
-            // slash; each part is allowed a 0.5 tolerance, and blunt is only printed.
-            bool flag = Mathf.Abs(split.m_pierce - 50f) < 0.5f && Mathf.Abs(split.m_slash - 50f) < 0.5f;
-            if (!flag) num++;
-            Line(string.Format("  t1221 Conversion.Thorns(100) with Cleaving Thorns: pierce {0:0.#}, slash {1:0.#}, blunt {2:0.#} (expected 50 / 50 / 0){3}",
-                split.m_pierce, split.m_slash, split.m_blunt, flag ? "" : "  ! FAIL"));
-
-            HitData answer = new HitData();
-            // The response hit built by Fill must carry slash, be recognised as a thorns hit, and
-            // not count as an attack hit.
-            Combat.Thorns.Fill(answer, Combat.Thorns.Amount(stats), stats);
-            bool flag2 = answer.m_damage.m_slash > 0f && Combat.Thorns.IsHit(answer) && !HitKinds.IsAttackHit(answer);
-            if (!flag2) num++;
-            Line(string.Format("  t1221 thorns response blow: {0}, thorns hit {1}, IsAttackHit {2} (expected slash > 0, True, False - thorns stay a non-attack hit){3}",
-                D(answer), Combat.Thorns.IsHit(answer), HitKinds.IsAttackHit(answer), flag2 ? "" : "  ! FAIL"));
+            // Share 0 is the control without any conversion, 0.25 shows that the split follows the
+            // mod, and 0.5 is Cleaving Thorns itself. The probe waits after each Rows before
+            // reading Progress.Current.Stats.
+            foreach (float share in new float[] { 0f, 0.25f, 0.5f })
+            {
+                Rows(share > 0f ? new Mod[] { thorns, T1221Cleave(share) } : new Mod[] { thorns });
+                yield return RcWait(ArenaBumpsMax);
+
+                StatSet stats = Progress.Current.Stats;
+                // Two amounts, so a split that ignores the amount cannot pass.
+                num += T1221Split(100f, share, stats);
+                num += T1221Split(40f, share, stats);
+                num += T1221Blow(share, stats);
+            }
 
             // God mode is saved and turned off so the boar's hit can land; it is restored after
             // the loop, even if a spawn fails.
@@ -339,7 +368,10 @@
             p.SetGodMode(false);
             // The loop makes two passes with bleed present in both, so only the conversion
             // differs: without it no bleed is expected, and with it bleed must remain.
-            foreach (bool withCleaving in new bool[] { false, true })
+            // live counts the passes that reach a verdict, so a missing boar shows in the summary.
+            bool[] passes = new bool[] { false, true };
+            int live = 0;
+            foreach (bool withCleaving in passes)
             {
                 Rows(withCleaving ? new Mod[] { thorns, cleaving, bleed } : new Mod[] { thorns, bleed });
                 yield return RcWait(ArenaBumpsMax);
@@ -350,7 +382,7 @@
                 Character boar = RcSpawn("Boar", p.transform.position + dir * 1.6f, -dir);
                 if (boar == null)
                 {
-                    Line("  t1221 SKIP: no boar");
+                    Line(string.Format("  t1221 SKIP: no boar for the pass {0} Cleaving Thorns", withCleaving ? "WITH" : "without"));
                     break;
                 }
                 List<Character> spawned = new List<Character> { boar };
@@ -374,14 +406,17 @@
                 p.Damage(hit);
                 yield return RcWait(0.6f);
 
+                float healthAfter = boar.GetHealth();
                 float gauge = AilmentGauges.Level(boar, AilmentGauges.Kind.Bleed);
                 float left = Combat.BleedLeft(boar);
-                // Health and gauge are printed for the record; the verdict rests on BleedLeft
-                // alone.
-                bool flag3 = withCleaving ? left > 0f : left <= 0f;
+                // The boar must lose health in both passes, otherwise an answer that never lands
+                // would pass as "no bleed"; the gauge is only printed.
+                bool landed = healthAfter < healthBefore;
+                bool flag3 = landed && (withCleaving ? left > 0f : left <= 0f);
                 if (!flag3) num++;
-                Line(string.Format("  t1221 boar hits you, thorns answer {0} Cleaving Thorns: boar health {1:0} -> {2:0}, bleed gauge {3:0.00}, bleed left {4:0.#} (expected {5}){6}",
-                    withCleaving ? "WITH" : "without", healthBefore, boar.GetHealth(), gauge, left,
+                live++;
+                Line(string.Format("  t1221 boar hits you, thorns answer {0} Cleaving Thorns: boar health {1:0} -> {2:0}, bleed gauge {3:0.00}, bleed left {4:0.#} (expected health lost, {5}){6}",
+                    withCleaving ? "WITH" : "without", healthBefore, healthAfter, gauge, left,
                     withCleaving ? "bleed left > 0 - the slash part bleeds" : "no bleed - pure pierce thorns", flag3 ? "" : "  ! FAIL"));
                 // The boar is removed, and the probe waits before the next pass spawns a fresh
                 // one.
@@ -393,7 +428,8 @@
             // An empty mod set is applied last, so later probes start without thorns, conversion
             // or bleed.
             Rows(Array.Empty<Mod>());
-            Line(string.Format("  t1221 thorns: {0} failed check(s); errors in log: {1}", num, ErrStop()));
+            Line(string.Format("  t1221 thorns: {0} failed check(s), live passes {1} of {2}; errors in log: {3}",
+                num, live, passes.Length, ErrStop()));
         }
     }
 }
